Negative times come out wrong on the display. Gaps to the leader or remaining countdown times can be below zero, but the clock part of a formatted time is built only from positive component checks. A time such as minus one minute five seconds shows only "-5" seconds: the minute is dropped and the line loses its fixed width. The formatter should show a negative time as its magnitude with a minus sign directly before the first digit, keep the usual width wherever there is room, and leave positive and null times exactly as they are today.

FormatTimeSpan builds an eight-character clock part by testing Hours, Minutes and Seconds of the TimeSpan from the largest to the smallest. Only Hours and Minutes are tested with "> 0"; when both fail, it falls through to the seconds branches. For a negative TimeSpan every component is zero or negative, so each "> 9" and "> 0" test fails and the last else always runs. That branch writes seven padding characters and then Seconds, which already carries its own minus sign. The hour and minute components are thrown away entirely, and the clock part becomes nine characters wide instead of eight.

Take -65.3 seconds with Precision.Tenths and no leading zeros. Today Minutes is -1 and Seconds is -5, so the result is seven spaces, then "-5", then the fraction. The fraction line already uses Math.Abs: ticks of -653,000,000 divided by 1000 give -653000, % 10000 gives -3000, Abs gives 3000, and that becomes ".3". With the two trailing spaces the result is "       -5.3  ", thirteen characters, and the minute is gone. After the change the same input is "   -1:05.3  ", twelve characters, with the sign right before the minute digit.

The cleanest way is to format the magnitude and attach the sign afterwards. Right after the null check I take negative as timespan.Value < TimeSpan.Zero and value as the negated time when negative. Every branch then reads value instead of timespan.Value, so the existing padding rules produce exactly the same clock part as for the positive time. A sign-aware version of each branch would multiply the cases. Formatting the absolute value through a string format would throw away the pad/cp scheme that callers rely on. The fraction line can stay as it is, because Math.Abs already gives the right digits for negative ticks.

Where the sign goes is decided in one small step after the branches and before the fraction is appended, while s is still just the clock part. Without leading zeros, every branch except the two-digit-hour one starts with at least one space. The sign therefore replaces the space right before the first digit, found as s.Length - s.TrimStart().Length. So "    5:07" becomes "   -5:07" and " 1:05:07" becomes "-1:05:07". With leading zeros, the first character is a pad zero whenever Hours is nine or less, so the sign replaces it: -5:07 gives "-0:05:07". When Hours is above nine there is no free place, so the sign is prepended and the clock part grows to nine characters. Truncating a digit would show a wrong time, which is worse than one extra column.

Edge cases. TimeSpan.MinValue cannot be negated; Negate throws OverflowException for it, and today that value formats without throwing. I exclude it from the negative path, so it keeps exactly its current output instead of gaining an exception. A null time still returns its thirteen spaces before any of this runs. A tiny negative time below the chosen precision, for example -0.04 s with Tenths, still gets the sign, giving "      -0.0  ". The sign comes from the exact value, which matches a display that shows the runner slightly behind. Positive times never enter the sign step, so their output is byte for byte what it is today.

Format and FormatTime both end in FormatTimeSpan, so they gain the behaviour without changes of their own. Whether BaseFunctions.ToTimeSpan keeps the sign of its input still has to be checked, though it probably does. The DateTime paths only pass TimeOfDay, which is never negative, so they are unaffected. The scripts reach these functions through the "gaz" script object, and no signature changes, so existing templates keep working.

Two comments need updating. The file header describes only the eight-character clock part and gets a sentence about the minus sign. The comment in the fraction block claims the string always stays 12 wide, which is no longer true for a negative time with two hour digits: Tenths then gives 9 + 2 + 2 = 13. The same holds for Ten_Thousands, since its cut character leaves 9 + 5 - 1 = 13. I add a comment above the sign step with its examples.

Tests should pin down -65.3 s Tenths without zeros as "   -1:05.3  ", and -5:07 Full with leading zeros as "-0:05:07    ". They should also cover -12:00:00 Full as "-12:00:00    ", -7 s as "      -7    ", and -0.04 s Tenths as "      -0.0  ". Regression cases should confirm that positive times, a null time and TimeSpan.MinValue format exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Formats times and result lines into fixed-width text for a display protocol, for use from
  * Scriban scripts. Time values go through FormatTimeSpan, which builds an eight-character clock
- * part and a four-character fraction part. FormatDateTime, FormatDate, FormatDateTimeOffset and
+ * part and a four-character fraction part; a negative time gets a minus sign before its first
+ * digit. FormatDateTime, FormatDate, FormatDateTimeOffset and
  * Format reduce their input to a time of day or a TimeSpan and reuse it. CreateProtocol joins
  * already formatted fields into one line ending in a carriage return.
  */
@@ -105,33 +106,54 @@
       if (timespan == null)
         return "             ";
 
+      // A negative time, such as a gap or a remaining time, is formatted from its magnitude and
+      // gets its sign afterwards. TimeSpan.MinValue cannot be negated and keeps the plain path.
+      var negative = timespan.Value < TimeSpan.Zero && timespan.Value != TimeSpan.MinValue;
+      var value = negative ? timespan.Value.Negate() : timespan.Value;
+
       string pad = showLeadingZeros ? "0" : " ";
       string cp = showLeadingZeros ? ":" : " ";
       var s = "";
       // Each branch yields eight characters for times under 100 hours and fills absent hour and
       // minute places with pad and cp; e.g. 1:05:07 gives " 1:05:07", and 5:07 gives "    5:07",
       // or "00:05:07" with leading zeros.
-      if (timespan.Value.Hours > 9)
-      {
-        s += $"{timespan.Value.Hours}:{timespan.Value.Minutes:00}:{timespan.Value.Seconds:00}";
-      }
-      else if (timespan.Value.Hours > 0)
-      {
-        s += $"{pad}{timespan.Value.Hours}:{timespan.Value.Minutes:00}:{timespan.Value.Seconds:00}";
-      }
-      else if (timespan.Value.Minutes > 9)
-      {
-        s += $"{pad}{pad}{cp}{timespan.Value.Minutes}:{timespan.Value.Seconds:00}";
-      }
-      else if (timespan.Value.Minutes > 0)
-      {
-        s += $"{pad}{pad}{cp}{pad}{timespan.Value.Minutes}:{timespan.Value.Seconds:00}";
-      }
-      else if (timespan.Value.Seconds > 9)
-      {
-        s += $"{pad}{pad}{cp}{pad}{pad}{cp}{timespan.Value.Seconds:00}";
-      }
-      else s += $"{pad}{pad}{cp}{pad}{pad}{cp}{pad}{timespan.Value.Seconds}";
+      if (value.Hours > 9)
+      {
+        s += $"{value.Hours}:{value.Minutes:00}:{value.Seconds:00}";
+      }
+      else if (value.Hours > 0)
+      {
+        s += $"{pad}{value.Hours}:{value.Minutes:00}:{value.Seconds:00}";
+      }
+      else if (value.Minutes > 9)
+      {
+        s += $"{pad}{pad}{cp}{value.Minutes}:{value.Seconds:00}";
+      }
+      else if (value.Minutes > 0)
+      {
+        s += $"{pad}{pad}{cp}{pad}{value.Minutes}:{value.Seconds:00}";
+      }
+      else if (value.Seconds > 9)
+      {
+        s += $"{pad}{pad}{cp}{pad}{pad}{cp}{value.Seconds:00}";
+      }
+      else s += $"{pad}{pad}{cp}{pad}{pad}{cp}{pad}{value.Seconds}";
+
+      // The minus sign takes the padding place right before the first digit, or the first
+      // leading zero; only a clock part with two hour digits has no free place and grows to nine
+      // characters. E.g. -5:07 gives "   -5:07", or "-0:05:07" with leading zeros.
+      if (negative)
+      {
+        if (value.Hours > 9)
+          s = "-" + s;
+        else if (showLeadingZeros)
+          s = "-" + s.Substring(1);
+        else
+        {
+          var firstDigit = s.Length - s.TrimStart().Length;
+          s = s.Substring(0, firstDigit - 1) + "-" + s.Substring(firstDigit);
+        }
+      }
 
       if (precision > Precision.Full)
       {
@@ -141,8 +163,9 @@
         // Dividing by 10^(4 - digits) keeps the first (int)precision digits, truncated and
         // zero-padded to that width; with two digits, 4567 becomes ".45".
         s += "." + ((int)(tenThousandths / Math.Pow(10, 4 - (int)precision))).ToString("".PadRight((int)precision, '0'));
-        // Padding brings the fraction part to four characters, so the string stays 12 wide; for
-        // Ten_Thousands the last character is cut instead.
+        // Padding brings the fraction part to four characters, so the string stays 12 wide (13 for
+        // a negative time with two hour digits); for Ten_Thousands the last character is cut
+        // instead.
         if (precision == Precision.Tenths)
           s += "  ";
         else if (precision == Precision.Hundredths)
